The wolf's materials are only checked for two of its ground variants, snow and the fallback dirt. Grass, rock and desert can all be picked for a wolf, but nothing checks that they load their own base and mane textures. Nothing checks that they stay apart from the dirt fallback either. Every variant the terrain code can choose should be covered.

Today the model test takes a single variant, nieve, and checks that its two materials hold the textures wolf_base_nieve and wolf_mane_nieve. The fallback test takes tierra and checks two things: that lava and null return the very same cached array, and that its textures are named after tierra. The ground tests show that VariantForTag and PickVariant can also produce pasto, roca and desierto. None of those three ever reaches Materials in a test. If the roca textures were missing, or the lookup quietly sent roca to the tierra fallback, a wolf dug in on rock would wear the dirt coat. Every test would still pass.

I want the coverage to follow the two existing tests. The check of texture names belongs with the model test, so I turn its nieve-only block into a loop over tierra, pasto, nieve, roca and desierto. Each one must have two materials, base first and mane second, with texture names ending in that variant. Nieve is still in the loop, so its check stays exactly as strong. The reference checks belong with the fallback test. There I add a second claim: only unknown names fall back. Each of the other four known variants must return the same array on a repeated call, so it is cached like tierra. Its array must also differ by reference from tierra's and from every variant checked before it.

I could instead go through spawned wolves and their renderers. That would depend on how the visual exposes its materials, and these tests do not touch that, so I stay with WolfAssets.Materials, which both tests already call. I keep the list of known variants inline in each test rather than adding a shared field. That fits the file's habit of spelling out the data each test works on.

Two examples. Materials("roca") is never checked today, so a roca lookup that falls back to tierra goes unnoticed. With the change, the model test expects "wolf_base_roca" on the first material and gets "wolf_base_tierra", so it fails. The fallback test also finds that the roca array is the tierra array. Materials("desierto") called twice must give one instance, because Assert.Same compares by reference. A lookup that rebuilds the array each time passes today but fails afterwards.

For the distinctness check I collect the arrays in a list of object and test with ReferenceEquals. That way the check relies only on reference identity, not on the element type or on Unity's equality. It starts with tierra's array, so a known variant that aliases the fallback is caught as well as two variants that share an array. Names that are not variants still go through the existing lava and null assertions, which I leave untouched.

@@ -208,12 +208,15 @@
             Assert.Contains(World.LoadLog, l => l.Contains("Modelo cargado:"));
             Assert.True(WolfAssets.Loaded);
             foreach (var c in new[] { "idle", "burrow", "jump", "hurt", "die" }) Assert.Contains(c, WolfAssets.Clips.Keys);
-            // The variant's materials come base first and mane second, and each texture name ends
-            // with the variant.
-            var m = WolfAssets.Materials("nieve");
-            Assert.Equal(2, m.Length);
-            Assert.Equal("wolf_base_nieve", m[0].GetTexture("_BaseColorMap").name);
-            Assert.Equal("wolf_mane_nieve", m[1].GetTexture("_BaseColorMap").name);
+            // Every variant's materials come base first and mane second, and each texture name
+            // ends with the variant, so a missing texture for any ground shows up here.
+            foreach (var v in new[] { "tierra", "pasto", "nieve", "roca", "desierto" })
+            {
+                var m = WolfAssets.Materials(v);
+                Assert.Equal(2, m.Length);
+                Assert.Equal("wolf_base_" + v, m[0].GetTexture("_BaseColorMap").name);
+                Assert.Equal("wolf_mane_" + v, m[1].GetTexture("_BaseColorMap").name);
+            }
         }
 
         [Fact]
@@ -227,6 +230,16 @@
             Assert.Same(t, WolfAssets.Materials(null));
             Assert.Equal("wolf_base_tierra", t[0].GetTexture("_BaseColorMap").name);
             Assert.Equal("wolf_mane_tierra", t[1].GetTexture("_BaseColorMap").name);
+            // Only unknown names fall back: every other known variant gets its own array, which is
+            // cached as well, and no two variants share one, tierra included.
+            var seen = new List<object> { t };
+            foreach (var v in new[] { "pasto", "nieve", "roca", "desierto" })
+            {
+                var m = WolfAssets.Materials(v);
+                Assert.Same(m, WolfAssets.Materials(v));
+                Assert.DoesNotContain(seen, s => ReferenceEquals(s, m));
+                seen.Add(m);
+            }
         }
 
         [Fact]
